On the design console's item screen, every member of an item is only text. When a field or property refers to another item, or holds a collection of items, the only way to inspect one is to go back and find it by ID in a database list. Let such items be opened directly from the screen that mentions them. The existing text lines should stay as they are.

The item screen reads each public field or non-indexed property and returns a string: the member name, an equals sign and whatever StringUtil.SafeToString makes of the value. The value is an object in hand at that moment, but it is flattened into text straight away, so a reference to another item leads nowhere. Whoever is checking a configuration has to remember the ID, leave the screen and look it up again.

I want to keep each text line and follow it with one entry per item the member holds. Replacing the text with a button would lose the live value, which is re-read on every draw, and would change output that is fine today. The entries can use the console's own subscreen mechanism, with ItemScreen called again for the linked item. The label is the member name, a colon and the ID, so links from different members can be told apart. DesignConsoleCatalogScreen derives from this class and still calls the base browse method, so it should pick the links up with no change of its own.

Take a member named Parent that holds an item with ID "gems". Today it gives a single line starting with "Parent=". Afterwards that line is the same, and below it comes an entry "Parent: gems" that opens that item. A list named Rewards holding item "a", a null and item "b" gives two entries, "Rewards: a" and "Rewards: b", because the null is passed over. A list of integers, a plain number or a null value gives none. I walk only values that implement the non-generic ICollection, which covers arrays and ordinary lists. Accepting any IEnumerable would reach more types, but it would also run lazy sequences, which may do real work just because a screen is opened. The price is that a collection type without that interface, such as a HashSet, gets no links.

The links are read once, while the screen is being built, whereas the text keeps reading on each draw. If a member is reassigned while the screen is open, its text moves on and its link does not until the item is opened again. It also means one extra call of each getter on opening. That read happens outside the existing try block, so a throwing getter would now stop the screen from opening at all; it needs its own catch. Swallowing the exception there is acceptable because the text line already shows in red that the getter threw. Two items that refer to each other should be harmless, since the subscreen is handed over as a lambda and is probably only built on a click; that is worth confirming.

Both reads should go through one shared helper so they cannot drift apart, and the header comment has to mention the links and when they are read. A test should pin down the single reference, the list with a null in it, a member without items, and a throwing getter that still yields its red line and no entry.

@@ -2,7 +2,8 @@
  * Subclasses supply the Loader. The constructor builds a status line, a reload button and, when
  * the file is loaded at that moment, a browse button per non-null database. A browse click lists
  * the items by ID, and each item opens a screen that reads its public fields and non-indexed
- * properties through reflection on every draw.
+ * properties through reflection on every draw. A member that holds other items also gets a subscreen
+ * per item; those links are read once, when the screen is made.
  */
 using System.Reflection;
 using Rebar.Config;
@@ -86,7 +87,7 @@
 					{
 						try
 						{
-							object value = thisMember is FieldInfo ? ( (FieldInfo)thisMember ).GetValue( item ) : ( (PropertyInfo)thisMember ).GetValue( item, null );
+							object value = ReadMember( thisMember, item );
 							return thisMember.Name + "=" + StringUtil.SafeToString( value );
 						}
 						catch ( System.Exception e )
@@ -95,9 +96,40 @@
 							return thisMember.Name + "=<color=red>" + e.Message + "</color>";
 						}
 					}, false );
+					AddLinkedItems( screen, thisMember, item );
 				}
 			}
 			return screen;
 		}
+
+		/// <summary>
+		/// Adds a subscreen for the item the member holds, or for each item in the collection it holds.
+		/// </summary>
+		private static void AddLinkedItems( DesignConsoleScreen screen, MemberInfo member, Item owner )
+		{
+			try
+			{
+				object value = ReadMember( member, owner );
+				// Only real collections are walked; enumerating a lazy sequence could do work.
+				System.Collections.ICollection candidates = value as System.Collections.ICollection ?? new[] { value };
+				foreach ( object candidate in candidates )
+				{
+					Item linkedItem = candidate as Item;
+					if ( linkedItem != null )
+					{
+						screen.AddSubscreen( member.Name + ": " + linkedItem.ID, () => ItemScreen( linkedItem ) );
+					}
+				}
+			}
+			catch ( System.Exception )
+			{
+				// No links then; the member's text line already shows what a throwing getter reports.
+			}
+		}
+
+		private static object ReadMember( MemberInfo member, Item item )
+		{
+			return member is FieldInfo ? ( (FieldInfo)member ).GetValue( item ) : ( (PropertyInfo)member ).GetValue( item, null );
+		}
 	}
 }
